The company cache only offers the address as one joined text, where a company with no street or building filled in gets stray separators like ", ,". Cidade, Rua and Edificio exist but are always null. Please make those three available in upper case after loading, and offer an additional address text that leaves blank parts out, null when nothing is filled in. Endereco must keep its present text.

LoadCache builds Endereco by joining Provincia, Cidade, rua and Edificio in upper case with a fixed ", " between them, and the comment above that line already admits that empty columns leave ", ," runs. Of the four parts, only Provincia is also kept on its own. Cidade, Rua and Edificio are declared as properties, yet the comment on Moeda lists them among those LoadCache never sets, so anyone who wants a tidier address has nothing to assemble it from except the joined text.

The obvious shortcut would be to clean up Endereco itself, but I don't want that. The report code fills EnderecoEmpresa from CacheEmpresa.Endereco, and changing that text would alter what reports receive without anyone choosing it. Splitting Endereco afterwards and dropping empty pieces is also poor, because a street that itself contains a comma becomes indistinguishable from two parts. Filling the three idle properties from the same columns and offering a second text, EnderecoCompacto, built from the parts lets each caller decide.

Take a row with Provincia "Luanda", Cidade "Talatona", an empty rua and Edificio "Casa 5". Today Endereco is "LUANDA, TALATONA, , CASA 5" while Cidade, Rua and Edificio are null. Afterwards Endereco is the same, Cidade is "TALATONA", Rua is an empty string, Edificio is "CASA 5" and EnderecoCompacto reads "LUANDA, TALATONA, CASA 5". With all four columns empty, Endereco is still ", , , ", whereas the compact text is null, so a caller can leave the address line out with a single null test. A whitespace-only part counts as blank too; parts that do hold text are joined as they stand, without trimming.

Position matters in LoadCache. I assign the three parts after Endereco and Provincia, not before them. The Endereco line already reads every one of these columns, so if one is missing it throws there, before any separate part is touched, exactly as Provincia is left alone today. Once that line succeeds, reading the same columns again adds no new way to fail. I make EnderecoCompacto a computed property over the four parts instead of another stored value, so it always agrees with them, and before any load it gives null because all the parts are null. Array.FindAll does the filtering and needs nothing beyond System.

The comment on Moeda has to drop Edificio, Rua and Cidade, since it would otherwise be false. Any code that reads those three and relies on null will now see text, possibly empty; that is the point of the change, though other readers should probably be checked. A test should pin the unchanged Endereco for the example row, the three separate parts, the compact text with a gap in the middle and at either end, and null when every part is blank.

@@ -29,6 +29,11 @@
                 // so the text can hold ", ," runs.
                 Endereco = Dados.Rows[0]["Provincia"].ToString().ToUpper() + ", " + Dados.Rows[0]["Cidade"].ToString().ToUpper() + ", " + Dados.Rows[0]["rua"].ToString().ToUpper() + ", " + Dados.Rows[0]["Edificio"].ToString().ToUpper();
                 Provincia = Dados.Rows[0]["Provincia"].ToString().ToUpper();
+                // The separate parts come after Endereco, which reads the same columns: a missing
+                // column throws there, before any of the parts is replaced.
+                Cidade = Dados.Rows[0]["Cidade"].ToString().ToUpper();
+                Rua = Dados.Rows[0]["rua"].ToString().ToUpper();
+                Edificio = Dados.Rows[0]["Edificio"].ToString().ToUpper();
                 Indicativo =Dados.Rows[0]["Identificador"].ToString();
                 RazaoSocial = Dados.Rows[0]["RazaoSocial"].ToString();
                 logotipo = img;
@@ -99,10 +104,24 @@
         /// </summary>
         public static string RazaoSocial { get; private set; }
         /// <summary>
-        /// LoadCache never sets Moeda, CodFactura, Fax, RegistoComercial, Edificio, Rua, Cidade or
-        /// CodigoPostal, so they stay null.
+        /// LoadCache never sets Moeda, CodFactura, Fax, RegistoComercial or CodigoPostal, so they
+        /// stay null.
         /// </summary>
         public static string Moeda { get; private set; }
+        /// <summary>
+        /// The same address parts as Endereco, in the same order, but blank parts are left out
+        /// together with their separator. Null when every part is blank or nothing was loaded yet,
+        /// so callers can test for null alone.
+        /// </summary>
+        public static string EnderecoCompacto
+        {
+            get
+            {
+                string[] partes = { Provincia, Cidade, Rua, Edificio };
+                string[] preenchidas = Array.FindAll(partes, p => !string.IsNullOrWhiteSpace(p));
+                return preenchidas.Length == 0 ? null : string.Join(", ", preenchidas);
+            }
+        }
         public static int Codigo { get; private set; }
     }
 }
